Every change to an amount in the direct-method cash-flow control immediately recomputes its section, rereads every bound field and raises WartoscZmieniona. When many amounts are entered in a row, all of that repeats for each one, though only the final totals matter.

Let the host put recomputing off and catch up later, either on request or by switching immediate recomputing back on. Typed amounts must still reach the data object at once. While recomputing is off, WartoscZmieniona waits until totals are current. Printing, or loading another object, must catch up first. Immediate recomputing stays the default.

Each of the eleven edit handlers does the same four things: it writes the editor's value through its first data binding, calls one Przelicz method on dane, calls ResetBindings(false) on the binding source, and raises WartoscZmieniona. Only the Przelicz call differs between them. The order is deliberate, and the comment above the first handler says why: recomputing or notifying earlier would work on stale values.

The cost is in the last three steps. ResetBindings(false) makes every bound editor reread its property, not only those of the edited section, and each WartoscZmieniona sends the host off to do whatever it does on a change. For a single correction that is right. For someone copying a whole column of amounts from paper, it is the same work over and over, with intermediate totals nobody needs.

Take ten amounts changed in section A.I and then one in A.II, counting one change event per amount. Under the present lines that gives ten calls to Przelicz_A_I, one to Przelicz_A_II, eleven calls to ResetBindings and eleven notifications from the handlers themselves. With recomputing put off, the same input gives eleven writes into dane and two remembered sections. Catching up then makes one call to each Przelicz method, one ResetBindings and one closing notification.

I keep the write immediate in both modes. It is cheap, and it means dane always holds what the user typed; only derived totals can lag behind. Delaying the write too would mean remembering editors and values, and a host reading the object in the meantime would miss real input rather than just see old sums.

The notification has to wait together with the recompute. The existing comment warns that listeners must not see stale values, and a listener reading totals during the pause would see exactly that. The price is that a host using the event to mark a document as changed hears about it late. Since the host itself chooses the pause, I think that is fair, and I state it in the property's description.

The switch is a boolean property, PrzeliczajNaBiezaco, true by default. Setting it to true catches up at once, so the control cannot return to immediate work with old totals left behind. A public PrzeliczZalegle lets the host catch up without leaving the paused mode, for instance before it saves. The host's designer code creates this control with the parameterless constructor, and that keeps working and gives the present behaviour.

I considered recomputing every section when catching up. It needs no bookkeeping, but it would call Przelicz methods for sections nobody touched, and I cannot assume that is harmless, for example where a total was supplied without its details. Remembering only the edited sections keeps the set of calls within what immediate mode would have made.

Order matters as well. The sections are nested: B.I.3.B sits inside B.I.3, which sits inside B.I. How far each Przelicz method carries its result upwards is the data object's business and would have to be checked there. To be safe I run the sections in the order of their latest edit. If the user edits A.I, then B.I, then A.I again, the list ends up as B.I followed by A.I, so the last call for each section falls in the same relative order as it would immediately.

For that I need to recognise a section that is already on the list. Comparing lambdas for equality is not something the language promises, so each entry pairs a short section name with the call. The calls are lambdas rather than method groups because they then read dane when they run, and because they compile whatever the Przelicz methods return. MethodInvoker comes from the Windows Forms namespace the control already relies on.

Rereading the bindings can itself change editors, and an editor showing a subtotal may well be wired to the handler of the section above it. If those nested changes were put off during catch-up, the totals would stay half finished. So while catch-up runs, a flag makes nested changes take the immediate path, just as they do now. A host may therefore receive a nested notification before the closing one, which is why I promise current totals rather than exactly one event. The same flag makes a catch-up requested from inside another one return at once, so the list is not altered while it is being walked.

If a Przelicz method throws during catch-up, the list is cleared only after all calls succeed, so the overdue sections stay recorded and can be tried again. The flag is reset in a finally block, since otherwise the control would silently stop putting work off. The closing notification is raised after the flag is reset, so a listener that changes an amount gets the mode the host has chosen.

LoadData needs care. Overdue work belongs to the object being replaced, and the lambdas read the dane field, so they must run before that field changes. I place the catch-up after Clear because emptying the editors probably fires their handlers and could add sections to the list. If those were left there and the new dane were null, the next catch-up would fail. For the same reason a change made with no object loaded is not remembered at all while recomputing is off, as there is nothing to recompute. In immediate mode the list is empty and the call returns straight away.

BeforePrint is an empty hook today, and it is the natural place to make sure paper never shows totals older than their amounts. It catches up there without changing the mode, so the user can go on entering figures after printing. AfterPrint stays empty. Because the handlers would otherwise need the same branch eleven times, their common body moves into one private method, and each handler keeps only its section name and its call.

Tests should pin the default first: one edit gives an immediate recompute and a notification. With the property off, an edit should reach dane while the total and the event stay put, and both should follow on PrzeliczZalegle, on setting the property to true, and on BeforePrint. Another case should pause, edit, then load a second object and check that the first one has correct totals, repeated with null as the new object. A last one should edit a nested B amount and compare the final totals with those from immediate mode.

@@ -2,13 +2,15 @@
  * Shows and edits a direct-method cash-flow data object inside a DevExpress user control bound
  * through a BindingSource. LoadData attaches the object and can lock every editor as read-only.
  * Each section's edit handler writes the edited value into the object, has the object recompute
- * that section, rebinds so recomputed totals appear, and raises WartoscZmieniona. The other
- * members serve the report host: the layout control, header text, page-break flag and empty print
+ * that section, rebinds so recomputed totals appear, and raises WartoscZmieniona. The host can
+ * put everything after the write off with PrzeliczajNaBiezaco and catch up later. The other
+ * members serve the report host: the layout control, header text, page-break flag and print
  * hooks, plus a switch that enables or disables the B1 amount editors. The handlers call methods
  * on dane, so LoadData must have supplied a non-null object before any edit fires.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dravodor.ESprawozdania.JednostkaInnaWZlotych
@@ -68,6 +70,56 @@
         /// </summary>
         string headerText = "Przepływy";
 
+        private bool przeliczajNaBiezaco = true;
+        private bool trwaPrzeliczanieZaleglych = false;
+
+        /// <summary>
+        /// Sections edited while recomputing is put off, each with the call that recomputes it. The
+        /// most recently edited section is last.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MethodInvoker>> zaleglePrzeliczenia = new List<KeyValuePair<string, MethodInvoker>>();
+
+        /// <summary>
+        /// True, the default, recomputes after every edit. False only writes edited values into the
+        /// data object; totals and WartoscZmieniona wait for PrzeliczZalegle. Setting it back to
+        /// true catches up at once.
+        /// </summary>
+        public bool PrzeliczajNaBiezaco
+        {
+            get { return przeliczajNaBiezaco; }
+            set
+            {
+                przeliczajNaBiezaco = value;
+                if (value)
+                    PrzeliczZalegle();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the sections edited while recomputing was put off, refreshes the editors and
+        /// raises WartoscZmieniona. With nothing overdue, nothing happens.
+        /// </summary>
+        public void PrzeliczZalegle()
+        {
+            if (trwaPrzeliczanieZaleglych || zaleglePrzeliczenia.Count == 0)
+                return;
+            // Refreshed totals can fire edit handlers. The flag makes those recompute immediately
+            // instead of joining the list that is being worked off.
+            trwaPrzeliczanieZaleglych = true;
+            try
+            {
+                foreach (KeyValuePair<string, MethodInvoker> zalegle in zaleglePrzeliczenia)
+                    zalegle.Value();
+                zaleglePrzeliczenia.Clear();
+                rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
+            }
+            finally
+            {
+                trwaPrzeliczanieZaleglych = false;
+            }
+            OnWartoscZmieniona();
+        }
+
         public JednostkaInnaPrzeplywyMetodaBezposrednia()
         {
             InitializeComponent();
@@ -107,6 +159,9 @@
             // feeds the editors. If dane is null, the source stays empty and the editors show
             // nothing.
             rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.Clear();
+            // Overdue recomputes belong to the old object, so they run before it is replaced. They
+            // follow Clear because emptying the editors can make further sections overdue.
+            PrzeliczZalegle();
             this.dane = dane;
 
             if (dane != null)
@@ -133,11 +188,12 @@
         }
 
         /// <summary>
-        /// Print hooks required by the interface. Nothing needs preparing or restoring around
-        /// printing here.
+        /// Print hooks required by the interface. Overdue recomputes run before printing, so the
+        /// printout shows current totals. Nothing needs restoring afterwards.
         /// </summary>
         public void BeforePrint()
         {
+            PrzeliczZalegle();
         }
         public void AfterPrint()
         {
@@ -149,30 +205,41 @@
         /// new number. ResetBindings(false) then rereads every bound property without treating the
         /// schema as changed, so recomputed sums appear in their editors. Only after that is the
         /// change event raised. If the steps were reordered, the recompute or the listeners would
-        /// see stale values.
-        /// </summary>
-        private void Przeplyw_A_I_EditValueChanged(object sender, EventArgs e)
+        /// see stale values. With PrzeliczajNaBiezaco off, only the write happens here and the
+        /// section is remembered for PrzeliczZalegle.
+        /// </summary>
+        private void ObsluzZmiane(object sender, string sekcja, MethodInvoker przelicz)
         {
             TextEdit textEdit = (TextEdit)sender;
             // An editor with no data binding skips the write, and the recompute still runs on the
             // values dane already holds.
             if (textEdit.DataBindings.Count > 0)
                 textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_A_I();
+            if (!przeliczajNaBiezaco && !trwaPrzeliczanieZaleglych)
+            {
+                // Without a data object there is nothing to recompute later. A section edited again
+                // moves to the end, so sections are recomputed in the order of their last edits.
+                if (dane != null)
+                {
+                    zaleglePrzeliczenia.RemoveAll(z => z.Key == sekcja);
+                    zaleglePrzeliczenia.Add(new KeyValuePair<string, MethodInvoker>(sekcja, przelicz));
+                }
+                return;
+            }
+            przelicz();
             rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
             OnWartoscZmieniona();
         }
+        private void Przeplyw_A_I_EditValueChanged(object sender, EventArgs e)
+        {
+            ObsluzZmiane(sender, "A_I", () => dane.Przelicz_A_I());
+        }
         /// <summary>
         /// Recomputes section A.II after one of its amounts changes.
         /// </summary>
         private void Przeplyw_A_II_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_A_II();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "A_II", () => dane.Przelicz_A_II());
         }
         /// <summary>
         /// B.I.3.B has its own handler, so an edit there triggers Przelicz_B_I_3_B rather than only
@@ -180,93 +247,48 @@
         /// </summary>
         private void Przeplyw_B_I_3_B_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_B_I_3_B();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "B_I_3_B", () => dane.Przelicz_B_I_3_B());
         }
         private void Przeplyw_B_I_3_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_B_I_3();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "B_I_3", () => dane.Przelicz_B_I_3());
         }
         private void Przeplyw_B_I_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_B_I();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "B_I", () => dane.Przelicz_B_I());
         }
         /// <summary>
         /// Same pattern for B.II.3.B, through Przelicz_B_II_3_B.
         /// </summary>
         private void Przeplyw_B_II_3_B_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_B_II_3_B();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "B_II_3_B", () => dane.Przelicz_B_II_3_B());
         }
         private void Przeplyw_B_II_3_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_B_II_3();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "B_II_3", () => dane.Przelicz_B_II_3());
         }
         private void Przeplyw_B_II_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_B_II();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "B_II", () => dane.Przelicz_B_II());
         }
         /// <summary>
         /// Same pattern for section C.I.
         /// </summary>
         private void Przeplyw_C_I_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_C_I();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "C_I", () => dane.Przelicz_C_I());
         }
         private void Przeplyw_C_II_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_C_II();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "C_II", () => dane.Przelicz_C_II());
         }
         /// <summary>
         /// Same pattern for section G, through Przelicz_G.
         /// </summary>
         private void Przeplyw_G_EditValueChanged(object sender, EventArgs e)
         {
-            TextEdit textEdit = (TextEdit)sender;
-            if (textEdit.DataBindings.Count > 0)
-                textEdit.DataBindings[0].WriteValue();
-            dane.Przelicz_G();
-            rachPrzeplywowJednostkaInnaPrzeplywyBezpBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ObsluzZmiane(sender, "G", () => dane.Przelicz_G());
         }
 
         /// <summary>
